A product record cannot say which of its values were actually supplied. Radiator dimensions nobody assigned look the same as dimensions assigned as zero, and a product never looked for in the family types looks the same as one looked for and not found. Validation can therefore report a product as missing when it was simply never checked. The record should tell these cases apart, say outright when a product was looked for and is absent, and allow the search result to be put back to its initial state. Existing reads and writes must keep giving what they give today.

CQpdProductData holds the figures for one product, and its header calls it a plain holder whose properties go straight to their backing fields. That simplicity costs some information. Once a value is in a field, nothing records whether a caller put it there or whether it is just what a fresh object starts with.

The found flag shows this most clearly. The constructor runs foundInFamilyTypes = false, and its comment says that a new instance counts as not found until a caller sets the flag. A caller that searches the family types and finds nothing presumably assigns the same false. Two quite different situations, no search and a failed search, end in an identical object.

The radiator dimensions have the same weakness. Both are doubles, so an unassigned width or height is 0.0. The setters only copy value into the field, which means a caller passing 0.0 from bad source data leaves exactly the state that an untouched record has. Code judging a product afterwards cannot tell missing data from a supplied zero.

I want the record to remember that an assignment happened, separately from what was assigned. So I add three private booleans: one for the width, one for the height and one for the family type search. The matching setter turns each on. The stored values are still written exactly as before, so existing assignments keep their effect on the properties that exist now.

The obvious alternative is to make the dimensions and the flag nullable. That changes the types of existing properties, and any code that reads radiatorWidth as a double or foundInFamilyTypes as a bool would stop compiling. A special number such as -1 for an unset dimension is no better, because a fresh instance would stop giving 0.0. Separate booleans leave the existing members alone and only add new ones.

The constructor needs care. It currently writes through the property, and once the setter also records that a search took place, every new object would claim to have been checked. The fix is to write the backing fields instead. I put that in resetFamilyTypesResult, which sets both _foundInFamilyTypes and _familyTypesChecked to false, and let the constructor call it. The same method serves a caller that wants to search again with an existing record, since assigning false to the flag now means that the product was looked for and not found.

For the dimensions I expose one answer, hasRadiatorSize, which is true only when both setters have run. A width alone does not describe a radiator's size, so publishing two half answers would push the same combination onto each caller. The property says nothing about whether the numbers are sensible. A zero, a negative number or NaN still counts as assigned, because judging the values is a separate matter and this holder does not check them.

For the search I expose familyTypesChecked, plus missingFromFamilyTypes, which is true when a check has been recorded and the flag is false. The second can be derived from the first and the flag, but it is the question a validation report really asks, and having it here keeps someone from testing !foundInFamilyTypes alone and bringing the confusion back. The new boolean getters carry the same U1 return marshalling that the accessors of foundInFamilyTypes use, so they behave alike if they ever cross a native boundary.

Take two records as an example. The first is fresh. The second has had 0.0 assigned to both dimensions and false assigned to the flag. Under the present lines both hold 0.0, 0.0 and false, and no property separates them. Under the new lines the first gives hasRadiatorSize false, familyTypesChecked false and missingFromFamilyTypes false, while the second gives true for all three.

A partly filled record is worth following too. With radiatorWidth set to 600.0 and the height untouched, the present object holds 600.0 and 0.0, which reads like a radiator of zero height. With the change hasRadiatorSize stays false until the height is assigned as well, in whichever order the two arrive. If foundInFamilyTypes is then set to true, familyTypesChecked becomes true and missingFromFamilyTypes stays false. A later assignment of false turns missingFromFamilyTypes to true, and a reset takes both back to false.

One habit in calling code could blunt the new answers. If some caller assigns false to the flag as plain initialisation before it searches, the record will count as checked from that point. The flag itself would still read as it does now, so nothing existing breaks, but such a caller should drop the assignment or use the reset before relying on missingFromFamilyTypes. That still has to be checked. The header comment also needs new wording, since the setters concerned now do more than write one backing field.

Tests should pin the fresh state first: all three new properties false and the flag false, which guards against the constructor going back to the property. After that they should cover zero assigned to both dimensions, each dimension assigned alone, the flag set to each value, and the reset after both outcomes. One more check should confirm that resetFamilyTypesResult leaves hasRadiatorSize alone, because starting a new search is no reason to forget the product's dimensions.

@@ -1,6 +1,8 @@
 /*
- * A plain holder of one product's identifiers, duct or radiator dimensions and a found flag; each
- * property reads or writes its backing field directly, with no checks.
+ * A plain holder of one product's identifiers, duct or radiator dimensions and a found flag. It
+ * also records whether the radiator dimensions and the found flag have been assigned, so that a
+ * default can be told from a value a caller supplied. The values themselves are stored with no
+ * checks.
  */
 using System;
 
@@ -21,14 +23,35 @@
 
         private double _radiatorHeight;
 
+        /// <summary>
+        /// Zero is also the value of a dimension nobody has assigned, so each dimension's setter
+        /// records separately that it has been called.
+        /// </summary>
+        private bool _radiatorWidthAssigned;
+
+        private bool _radiatorHeightAssigned;
+
         private string _rfaProductId;
 
         private bool _foundInFamilyTypes;
 
+        private bool _familyTypesChecked;
+
         public CQpdProductData()
         {
-            // A new instance counts as not found until a caller sets the flag.
-            foundInFamilyTypes = false;
+            // A new instance counts as not found, and as not yet looked for, until a caller sets
+            // the flag.
+            resetFamilyTypesResult();
+        }
+
+        /// <summary>
+        /// Puts the found flag back to its state in a new instance, for a product that is to be
+        /// looked for again. Setting foundInFamilyTypes to false would record a failed search.
+        /// </summary>
+        public void resetFamilyTypesResult()
+        {
+            _foundInFamilyTypes = false;
+            _familyTypesChecked = false;
         }
 
 
@@ -68,6 +91,7 @@
             set
             {
                 _radiatorWidth = value;
+                _radiatorWidthAssigned = true;
             }
         }
 
@@ -81,6 +105,21 @@
             set
             {
                 _radiatorHeight = value;
+                _radiatorHeightAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both radiator dimensions have been assigned, whatever their values; one
+        /// dimension alone does not make a size.
+        /// </summary>
+        public bool hasRadiatorSize
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                Boolean value = _radiatorWidthAssigned && _radiatorHeightAssigned;
+                return value;
             }
         }
 
@@ -110,6 +149,34 @@
             set
             {
                 _foundInFamilyTypes = value;
+                _familyTypesChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a caller has set foundInFamilyTypes, to either value.
+        /// </summary>
+        public bool familyTypesChecked
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                Boolean value = _familyTypesChecked;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True only if the product was looked for and not found; false while no result has been
+        /// recorded.
+        /// </summary>
+        public bool missingFromFamilyTypes
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                Boolean value = _familyTypesChecked && !_foundInFamilyTypes;
+                return value;
             }
         }
     }
